A path counts as closed only when its last point equals its first point exactly in both coordinates. Coordinates that come from float arithmetic often miss by a tiny amount. Such a path is reported as open, and AddClosingSegment then appends a minute extra segment to it. Let users of a path choose how far apart the two points may be, per coordinate, and still count as closed. Paths that choose nothing must behave as they do today, a clone must keep the choice, and negative or non-finite distances must be refused.

IsClosed fetches the first and last points and compares them with `==`, one coordinate at a time. If either coordinate differs at all, it returns false. That is a sound rule for points copied from the same source, but it is a fragile one for points that were computed. Two float calculations that should land on the same position can easily differ in the last few bits, and the path is then open by a distance nobody would notice.

The result matters beyond the query itself, because AddClosingSegment acts on it. When IsClosed returns false and there is at least one segment, it goes on to append a segment back to the start. For a path that is already closed in every practical sense, this adds a nearly zero-length segment. Such a segment has an unreliable direction, which is probably unwelcome to anything that works out joins or walks the segments in order.

Take a path that starts at (0, 0) and ends at (0.0001, 0). Under the present condition, 0.0001 is not equal to 0, so IsClosed returns false and AddClosingSegment adds a segment only 0.0001 long. With a closing tolerance of 0.001, the X difference of 0.0001 is within the tolerance and the Y difference is 0. IsClosed then returns true and AddClosingSegment leaves the path alone. If the tolerance is never set, the same path is still open, exactly as it is now.

I want the tolerance to be a setting of the path rather than an argument of IsClosed. AddClosingSegment calls IsClosed itself, so an argument would have to be passed through both methods, and a caller could ask the question with one value and close the path with another. A stored value gives both methods the same answer. A fixed built-in epsilon would be simpler still, but the right size depends on the units and scale of the coordinates, which the path does not know. It would also change the result for existing callers.

The default therefore has to be zero, and zero has to mean exactly what `==` means today. CreateGradient, for example, hands out PolylinePath objects from both of its overloads, and code that receives them should see no difference until it sets a tolerance. For finite floats, an absolute difference of at most zero is the same as equality. Infinite coordinates are the exception: infinity equals infinity, but their difference is NaN, and NaN fails every comparison. I test equality first and the difference second, so equal infinities still match. A NaN coordinate fails both tests, so it keeps the path open as it does now.

I compare X and Y separately rather than measuring the straight-line distance between the points. The present check already works per coordinate, and this keeps its shape. The consequence is that the accepted area is a square around the start point, not a circle. With a tolerance of 0.5, a path from (0, 0) to (0.5, -0.5) is closed, because both absolute differences equal 0.5 and the limit is inclusive, although the points are about 0.707 apart. A path ending at (0.5, 0.75) stays open because of Y. The comment on IsClosed should say this, since a reader could otherwise assume a radius.

The setter has to refuse values that make no sense. A negative tolerance would silently behave like zero because of the equality test, which hides a caller's mistake. NaN would do the same, and infinity would make every path with finite endpoints closed. I throw ArgumentOutOfRangeException for all three. Writing the check as `!(tolerance >= 0f)` catches NaN together with the negative values, so only infinity needs its own test. Both Math and the exception type need `using System;`.

Clone builds a new PolylinePath and fills it from the payloads of the segments. Without further work, the copy would start with a tolerance of zero, so a path that counts as closed could have a clone that counts as open and then gains an extra segment. Clone therefore has to carry the value across. The header comment also needs to change, because it states that the coordinates must match exactly and describes what Clone copies.

Two effects of a non-zero tolerance deserve plain wording. First, when the gap is within the tolerance, AddClosingSegment does nothing, so the small gap stays in the geometry. I do not move the last point onto the first, because that would alter a segment the caller supplied. Second, a path whose whole extent is smaller than the tolerance counts as closed, even if it is one short line. That follows from the rule, and it is the caller's reason to choose a tolerance well below the size of the features in the path.

Tests should pin down the default first: equal endpoints are closed, and endpoints 0.0001 apart are open and gain one segment. With a tolerance of 0.5, a difference of exactly 0.5 on both axes should be closed and add nothing, while 0.75 on either axis alone should be open. A clone should report the same tolerance as its source. The setter should throw for -1, NaN and positive infinity, and leave the previous value in place.

@@ -1,9 +1,10 @@
 /*
  * Stores a path as an ordered list of segments, with its endpoints taken from the first segment's
  * start and the last segment's end. The path counts as closed when both coordinates of these two
- * points match exactly, and AddClosingSegment appends a point-pair segment back to the start when
- * it does not. Clone copies each segment's payload into a new path that gets a newly created
- * model.
+ * points differ by no more than the closing tolerance, which is zero unless it is set, so that
+ * only an exact match counts. AddClosingSegment appends a point-pair segment back to the start
+ * when the path is not closed. Clone copies each segment's payload and the closing tolerance into
+ * a new path that gets a newly created model.
  */
 #pragma warning disable CS8981
 #pragma warning disable CS0169
@@ -11,12 +12,23 @@
 #pragma warning disable CS0649
 #pragma warning disable CS1591
 
+using System;
 using System.Collections.Generic;
 
 internal sealed class PolylinePath : PathBase
 {
     private List<ColorPalette3> segments = new List<ColorPalette3>();
 
+    /// <summary>
+    /// Largest difference per coordinate at which the last point still counts as lying on the first
+    /// point. Zero demands an exact match.
+    /// </summary>
+    private float closingTolerance = 0f;
+
+    /// <summary>
+    /// X and Y are compared separately, each against the closing tolerance, so the last point may
+    /// lie anywhere in a square around the first point. A path without segments is never closed.
+    /// </summary>
     public bool IsClosed()
     {
         if (segments.Count < 1)
@@ -25,7 +37,7 @@
         }
         float[] array = GetFirstPoint();
         float[] array2 = GetLastPoint();
-        if (array == null || array2 == null || !(array2[0] == array[0]) || !(array2[1] == array[1]))
+        if (array == null || array2 == null || !IsWithinClosingTolerance(array2[0], array[0]) || !IsWithinClosingTolerance(array2[1], array[1]))
         {
             return false;
         }
@@ -53,6 +65,7 @@
         {
             path.GetSegments().Add((ColorPalette3)segment.GetPayload());
         }
+        path.closingTolerance = closingTolerance;
         path.SetModel((DataModel)ModelFactory.Create());
         return path;
     }
@@ -75,6 +88,36 @@
         }
     }
 
+    public float GetClosingTolerance()
+    {
+        return closingTolerance;
+    }
+
+    /// <summary>
+    /// Sets how far the last point may miss the first one in each coordinate, in the units of the
+    /// path's coordinates, for the path to count as closed. The value must be finite and not
+    /// negative.
+    /// </summary>
+    public void SetClosingTolerance(float tolerance)
+    {
+        if (!(tolerance >= 0f) || float.IsInfinity(tolerance))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), "The closing tolerance must be finite and not negative.");
+        }
+        closingTolerance = tolerance;
+    }
+
+    // The equality test comes first so that equal infinite coordinates still match: their
+    // difference is NaN, which is not within any tolerance.
+    private bool IsWithinClosingTolerance(float a, float b)
+    {
+        return a == b || Math.Abs(a - b) <= closingTolerance;
+    }
+
+    /// <summary>
+    /// Does nothing when IsClosed returns true. A gap that is within the closing tolerance
+    /// therefore stays as it is; the last point is not moved onto the first one.
+    /// </summary>
     public void AddClosingSegment()
     {
         if (!IsClosed() && segments.Count > 0)
